The payment review screen gives almost no feedback while a payment is being sent. Only the Submit button greys out. Cancel stays live and so does the back button. A user can therefore back out or cancel to the dashboard while the charge is still in flight, and the confirmation screen can then appear on top of wherever they went.

When the selected method cannot be used, nothing is sent and no message appears. The Submit button stays disabled for good, so the screen looks frozen.

While a payment is processing, the screen should clearly show it and hold the user in place. Every outcome, including an unusable method, should tell the user what happened and leave the screen usable again.

Today the only sign that anything is happening after a tap on Submit is that `BtnSubmit.Enabled` goes false. The label stays the same. `BtnCancel` stays enabled, and the hardware back button behaves normally. The service call runs on a worker thread through `Task.Factory.StartNew`, and its callbacks finish either on the UI thread or with a hop to it through `RunOnUiThread`. If the user taps Cancel and confirms while that call is pending, `Clear()` wipes the shared amount, date and method and the dashboard comes up. Shortly after, the success callback can still set `Activity_PaymentReview_Result` and start `PaymentConfirmActivity`. The request object was built before the call, so the payment itself is probably unaffected. The navigation, though, ends up confused. Back has the same problem without the clearing.

The second gap is the method check. The comment above `methodId` says plainly that nothing is sent and the user gets no message when the id does not parse to a positive integer. Because the button was disabled first, that path leaves Submit off permanently, and the user's only way out is Cancel or back. There is a related gap: `Activity_PaymentEntry_SelectedMethod.ID` is dereferenced on the worker thread without a null check. `InitView` does allow for a null method, so the display code already treats that case as possible. A null there throws inside the task, nobody observes it, and the button again stays off.

What I want is one explicit "submitting" state for the screen. I will keep it in a private `IsSubmitting` property and switch it through a single `SetSubmitting(bool)` helper. Turning it on disables both buttons and changes the Submit label to "Processing...". Turning it off re-enables both and restores the label. To restore the label I capture `BtnSubmit.Text` in `InitView`, right where the click handler is attached. That way the helper never hard-codes the layout's wording. `SubmitButtonText` stays null when the layout has no submit button, but then `SetSubmitting` never touches the button, because it null-checks `BtnSubmit` and `BtnCancel` just as `InitView` does.

Back is handled by overriding `OnBackPressed`. While `IsSubmitting` is true it shows a short `Toast` saying the payment is being processed and returns without calling the base method. Otherwise it defers to `base.OnBackPressed()`, so `BaseActivity` keeps whatever it does today. `Toast` comes from `Android.Widget`, which the file already imports. A toolbar Up arrow, if `BaseActivity` shows one, probably goes through a different path and is not covered here.

I considered two other approaches. One is a modal progress dialog, but the platform's built-in one is deprecated. The other is a progress view in the layout, but I would have to assume an id that may not exist, and this screen deliberately tolerates missing views. Driving the existing buttons keeps the change inside this class and still gives a visible cue. I also considered adding a second flag next to `BtnSubmit.Enabled` to block Cancel, but it is simpler to treat the screen as a whole as busy or idle.

Every path that ends the request now has to end the busy state, or the screen would freeze harder than before. For the two failures that arrive off the UI thread, the null response and the error callback, I add `ShowSubmitError(string)`. It posts to the UI thread, calls `SetSubmitting(false)` and shows the "Payment Error" dialog with the given text. Those paths keep their "Please try again later." message. The one difference is that `DisplayOKDialog` is now called from the UI thread rather than the worker thread, which should be safe whatever that method does internally.

The rejected-payment branch already runs inside `RunOnUiThread`, so there it is enough to call `SetSubmitting(false)` and then show the service's `ReturnMessage` as before. It still enables Submit again, as the old `BtnSubmit.Enabled = true` did.

Success needs care. The current comment says the button stays off after success so a second tap cannot send the payment again, and I keep that guarantee. The confirmation intent uses ClearTop, which only clears when the target is already in the stack. So the review screen can probably still sit underneath the confirmation. If I left `IsSubmitting` true there, returning to it would trap the user with back swallowed. On success I therefore call `SetSubmitting(false)` and then set `BtnSubmit.Enabled = false` again. Cancel and back come back, and Submit stays dead.

The method check gets an explicit message. I read the shared method into a local and compute `methodId` as zero when the method is null, so the worker no longer throws on a missing method. The existing `if (methodId > 0)` gains an else that calls `ShowSubmitError` with a message asking the user to go back and choose another payment method. The request body inside the `if` still reads from the shared state exactly as before. `AccountNumber`, `ID`, `MOPAccountNumber`, the invariant "F2" amount, the "WEB" source and the "MMddyy" date are all untouched, so nothing the server receives changes. The stale comment about "no message" is rewritten, and so is the comment at the top of `BtnSubmit_Click` that describes only the Submit button.

Double taps deserve one more guard. Disabling the button happens synchronously in the click handler, so a second Click event is already unlikely. Still, I return early when `IsSubmitting` is true before switching it on. This costs nothing and makes the intent explicit. `IsSubmitting` is only read and written on the UI thread: in the click handler, in `OnBackPressed`, and inside the posted lambdas. No locking is needed.

Two concrete walks through the code show the difference. First, take a selected method whose `ID` is "0". Today the tap disables Submit, `GetSafeInteger` yields 0, the `if` is skipped, and the screen sits with Submit greyed out, Cancel live and no message. With the change, Submit reads "Processing..." for a moment while both buttons are off. Then the "Payment Error" dialog explains that the method cannot be used, and both buttons return with the original label.

Second, take a payment of 25.00 that the service rejects. Today Cancel can be tapped and back works while the call is pending, and afterwards the dialog shows `ReturnMessage` and Submit comes back. With the change, the call runs with both buttons disabled and back answered by a toast. After the call the same `ReturnMessage` dialog appears and both buttons return.

One case is left as it was. If the service task itself throws instead of calling the error callback, `.Wait()` would surface that as an exception inside the worker, and the screen would stay in the processing state. I am not wrapping the call in a catch-all. That exception could come after the success callback has already been posted, and showing an error on top of a navigation to the confirmation screen would be worse. The error callback is probably how the service reports failures.

A test, or a manual check on a device, should pin down several things. Cancel and back must be inert while a request is outstanding. The Submit label must change and then be restored after each of the three failure paths. A null or non-positive method id must produce the new message and leave both buttons enabled. After success, Submit must stay disabled while Cancel and back work again. It is also worth confirming that a layout without the cancel button still opens and submits, since every helper tolerates a missing view.

@@ -39,6 +39,12 @@
         private Button BtnCancel { get; set; }
         private Button BtnSubmit { get; set; }
 
+        // True while a payment request is outstanding; only read and written on the UI thread.
+        private bool IsSubmitting { get; set; }
+
+        // The submit label from the layout, restored when the screen leaves the processing state.
+        private string SubmitButtonText { get; set; }
+
         /*<summary>
          * On create function to initialize this activty with the payment entry information
          * </summary>
@@ -100,6 +106,7 @@
             if (BtnSubmit != null)
             {
                 BtnSubmit.Click += BtnSubmit_Click;
+                SubmitButtonText = BtnSubmit.Text;
             }
         }
 
@@ -112,6 +119,59 @@
             MainApplication.Shared.Activity_PaymentEntry_SelectedAmount = 0.00M;
             MainApplication.Shared.Activity_PaymentEntry_SelectedDate = DateTime.Now;
             MainApplication.Shared.Activity_PaymentEntry_SelectedMethod = null;
+        }
+
+        /*<summary>
+         * Keep the user on this screen while a payment is being processed
+         * </summary>
+        */
+        public override void OnBackPressed()
+        {
+            // Leaving mid-request would let the confirmation screen open on top of wherever the
+            // user went, so back is held until the request finishes.
+            if (IsSubmitting)
+            {
+                Toast.MakeText(this, "Please wait while your payment is processed.", ToastLength.Short).Show();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /*<summary>
+         * Switch the screen in or out of the processing state
+         * </summary>
+         * <param name="submitting">True while a payment request is outstanding.</param>
+        */
+        private void SetSubmitting(bool submitting)
+        {
+            IsSubmitting = submitting;
+
+            if (BtnSubmit != null)
+            {
+                BtnSubmit.Enabled = !submitting;
+                BtnSubmit.Text = submitting ? "Processing..." : SubmitButtonText;
+            }
+
+            // Cancel is held too, so the shared payment values cannot be cleared mid-request.
+            if (BtnCancel != null)
+            {
+                BtnCancel.Enabled = !submitting;
+            }
+        }
+
+        /*<summary>
+         * Leave the processing state and tell the user why the payment was not made
+         * </summary>
+         * <param name="message">The text shown under the "Payment Error" title.</param>
+        */
+        private void ShowSubmitError(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                SetSubmitting(false);
+                MainApplication.DisplayOKDialog("Payment Error", message, this);
+            });
         }
 
         /*<summary>
@@ -146,17 +206,24 @@
    */
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
-            // The button stays off while the payment is sent and after it succeeds, so a second
-            // tap cannot send it again; a failed request turns it back on.
-            BtnSubmit.Enabled = false;
+            if (IsSubmitting)
+            {
+                return;
+            }
+
+            // Both buttons and back are held while the payment is sent, and submit shows that it
+            // is processing. Every failure ends that state; after success submit stays off so a
+            // second tap cannot send the payment again.
+            SetSubmitting(true);
 
             // The service call and its Wait run on a worker thread so the UI thread is never
             // blocked.
             Task.Factory.StartNew(() =>
             {
-                // Nothing is sent when the method id does not parse to a positive integer, and the
-                // user gets no message in that case.
-                var methodId = Input.GetSafeInteger(MainApplication.Shared.Activity_PaymentEntry_SelectedMethod.ID);
+                // Nothing is sent when no method is selected or its id does not parse to a positive
+                // integer; the user is told so and the screen becomes usable again.
+                var method = MainApplication.Shared.Activity_PaymentEntry_SelectedMethod;
+                var methodId = method != null ? Input.GetSafeInteger(method.ID) : 0;
 
                 if (methodId > 0)
                 {
@@ -195,6 +262,11 @@
                                     // status and the authorization code.
                                     MainApplication.Shared.Activity_PaymentReview_Result = response.Output.Result;
 
+                                    // Cancel and back work again if the user returns here, but a
+                                    // payment that went through cannot be submitted twice.
+                                    SetSubmitting(false);
+                                    BtnSubmit.Enabled = false;
+
                                     // ClearTop, SingleTop and NewTask replace the review screen
                                     // with the confirmation screen.
                                     var i = new Intent(this, typeof(PaymentConfirmActivity));
@@ -208,22 +280,24 @@
                                 else
                                 {
                                     // A rejected payment shows the service's own message.
+                                    SetSubmitting(false);
                                     MainApplication.DisplayOKDialog("Payment Error", response.Output.Result.ReturnMessage, this);
-                                    BtnSubmit.Enabled = true;
                                 }
                             });
                         }
                         else
                         {
-                            MainApplication.DisplayOKDialog("Payment Error", "Please try again later.", this);
-                            RunOnUiThread(() => BtnSubmit.Enabled = true);
+                            ShowSubmitError("Please try again later.");
                         }
                     }, error =>
                     {
-                        MainApplication.DisplayOKDialog("Payment Error", "Please try again later.", this);
-                        RunOnUiThread(() => BtnSubmit.Enabled = true);
+                        ShowSubmitError("Please try again later.");
                     }).Wait();
                 }
+                else
+                {
+                    ShowSubmitError("The selected payment method can't be used. Please go back and choose another payment method.");
+                }
             });
         }
     }
